The "not enough resources" and "resources spent" messages pass on whatever amounts they are given. A resource with a zero or negative amount still appears as missing or spent, and one resource type can appear several times with its amount split between entries. Anyone who displays or looks up these amounts gets misleading lines. Both messages should list each resource type once, in order of first appearance, with the sum of its positive amounts, and leave out entries that are not positive. The answer to whether nothing was spent must stay as it is.

I start from what the two messages claim to say. NotEnoughResource carries Shortage, which should hold what the player lacks. ResourceTransactionSuccess carries Spended, whose comment says it is what was spent. Both are lists of pairs of Item.TypeE and a count, so a receiver naturally reads every entry as a real fact: this much of this resource is missing, or this much of it is gone.

The constructors do not uphold that reading. The first NotEnoughResource constructor copies the incoming sequence with ToList. The second projects each Item to its Type and copies the result. The ResourceTransactionSuccess constructor does the same projection with Select. None of the three looks at the amounts, so a pair with a count of zero goes straight into the list and is presented as a shortage or an expense.

The code already knows that such pairs can occur. IsNothingSpended does not stop at checking whether the list is empty; it also searches for an entry whose Item2 is above zero and answers true if there is none. That is a repair in one property for a list that says something untrue. Anyone who reads Spended directly has to remember the same check, and Shortage has no equivalent property at all.

The second defect comes from the projection. Two different Item objects may share a Type, and once they are reduced to Item.TypeE nothing distinguishes them. The list then holds the same type twice with the amount split between the entries. A receiver that searches by type gets only the first part, and one that draws a row per entry probably shows the same resource twice.

Take a shortage of type A with 0, type B with 40 and type B with 10. Today Shortage ends up with all three entries: a missing resource that is not missing, and B reported as 40 and again as 10. With the new constructors it holds a single entry, B with 50. The same input given to ResourceTransactionSuccess leaves the same three entries in Spended today and the same single one afterwards.

For the other end, take a transaction whose only pair is type A with 0. Today Spended has one entry, and IsNothingSpended reaches the Find call, gets null and returns true. With the new code Spended is empty and IsNothingSpended returns true because the count is zero. The answer is the same, but the list now agrees with it.

I want the rule in one place, because three constructors need it and the projection from Item to its type is already written twice. A small static class, ResourceAmounts, with two Collect overloads fits: one takes pairs keyed by type and does the work, the other takes pairs keyed by Item, projects them and hands them over. Each constructor then becomes a single call, and the two messages cannot drift apart on what counts as an amount.

The alternative the code suggests is to copy the IsNothingSpended approach, adding a property to NotEnoughResource and leaving the lists raw. I reject it because it leaves the burden on every reader and does nothing for split amounts. Cleaning the input where the messages are created is no better, since there may be many such places and each would have to remember the rule.

The order of filtering and summing matters. I filter first and sum afterwards. If A came with 10 and again with -10, summing first would cancel them and the list would be empty, whereas IsNothingSpended today finds the 10 and returns false. Filtering first leaves A with 10, so the property still returns false. An entry that is not positive is thus ignored and never offsets a real one, which is precisely the test the property applies now.

That makes the property simple. Every entry that survives Collect is above zero, so nothing was spent exactly when Spended is empty, and the body can be a comparison of the count with zero. The present null branch, which returns false, has no way to be reached: the field is readonly and the only assignment I touch always yields a list. Dropping it changes no answer.

For the merging I prefer a plain loop with FindIndex over GroupBy. These lists are probably only a handful of entries long, so a linear search costs nothing worth measuring, and the loop makes the order obvious: a type keeps the position of its first positive entry and later amounts are added to it. Grouping by a value type key is also something ahead-of-time builds under Unity have been touchy about, and there is no reason to depend on it here.

Some details should not shift by accident. The helper passes the sequence through Where or Select before walking it, so a null sequence still fails in the constructor with an argument exception, as ToList and Select make it do today. The projection runs before the filter, so the type of every Item is still read even when its amount is zero. The sequence is walked once, and the result is a fresh list, so the message does not share the caller's collection.

The visible consequence is that Shortage can now be empty when every incoming amount is zero or below, where before it had entries. A receiver that takes the first element without checking would notice, and that still has to be checked among the handlers of NotEnoughResource. I consider the empty list the honest result, since in that case nothing is missing. The types of the public fields and the constructor signatures stay as they are, so code that builds or reads these messages keeps compiling.

A test should pin down four things for both messages: entries of zero and below disappear, repeated types are summed, types keep the order in which they first appear with a positive amount, and distinct types stay separate. For ResourceTransactionSuccess it should also check IsNothingSpended with an empty input, with only zeros, with a single positive amount and with the 10 and -10 pair, expecting true, true, false and false. The two NotEnoughResource constructors deserve the same input in both forms, so that they are held to equal results.

@@ -10,24 +10,83 @@
     /// </summary>
     sealed class NotEnoughResource : Command
     {
+        /// <summary>
+        /// Чего и сколько не хватает.
+        /// Каждый тип ресурса встречается один раз, количество всегда больше нуля.
+        /// </summary>
         public readonly List<Tuple<Item.TypeE, int>> Shortage;
 
         public readonly string Reason = string.Empty;
 
         public readonly Transform Button;
 
+        /// <summary>
+        /// Нехватка ресурсов, заданных типами.
+        /// </summary>
+        /// <param name="shortage">Недостающие ресурсы. Повторы типа складываются, неположительные количества отбрасываются.</param>
+        /// <param name="reason">Причина, по которой понадобились ресурсы.</param>
+        /// <param name="button">Кнопка, привязанная к операции.</param>
         public NotEnoughResource(IEnumerable<Tuple<Item.TypeE, int>> shortage, string reason, Transform button)
         {
-            this.Shortage = shortage.ToList();
+            this.Shortage = ResourceAmounts.Collect(shortage);
             this.Reason = reason;
             Button = button;
         }
 
+        /// <summary>
+        /// Нехватка ресурсов, заданных предметами.
+        /// </summary>
+        /// <param name="shortage">Недостающие предметы. Предметы одного типа складываются, неположительные количества отбрасываются.</param>
+        /// <param name="reason">Причина, по которой понадобились ресурсы.</param>
+        /// <param name="button">Кнопка, привязанная к операции.</param>
         public NotEnoughResource(IEnumerable<Tuple<Item, int>> shortage, string reason, Transform button)
         {
-            Shortage = (from ii in shortage select new Tuple<Item.TypeE, int>(ii.Item1.Type, ii.Item2)).ToList();
+            Shortage = ResourceAmounts.Collect(shortage);
             Reason = reason;
             Button = button;
+        }
+    }
+
+    /// <summary>
+    /// Приводит количества ресурсов к виду, в котором их передают сообщения:
+    /// каждый тип встречается один раз, количество всегда больше нуля.
+    /// </summary>
+    static class ResourceAmounts
+    {
+        /// <summary>
+        /// Складывает количества одного типа. Порядок типов - по первому появлению.
+        /// </summary>
+        /// <param name="amounts">Типы ресурсов и их количества.</param>
+        internal static List<Tuple<Item.TypeE, int>> Collect(IEnumerable<Tuple<Item.TypeE, int>> amounts)
+        {
+            var result = new List<Tuple<Item.TypeE, int>>();
+
+            // Неположительные количества отбрасываются до сложения, чтобы они не уменьшали настоящие.
+            foreach (var amount in amounts.Where(x => x.Item2 > 0))
+            {
+                var type = amount.Item1;
+                var index = result.FindIndex(x => x.Item1.Equals(type));
+
+                if (index < 0)
+                {
+                    result.Add(amount);
+                }
+                else
+                {
+                    result[index] = new Tuple<Item.TypeE, int>(type, result[index].Item2 + amount.Item2);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// То же самое для предметов: разные предметы одного типа складываются вместе.
+        /// </summary>
+        /// <param name="amounts">Предметы и их количества.</param>
+        internal static List<Tuple<Item.TypeE, int>> Collect(IEnumerable<Tuple<Item, int>> amounts)
+        {
+            return Collect(amounts.Select(ii => new Tuple<Item.TypeE, int>(ii.Item1.Type, ii.Item2)));
         }
     }
 
@@ -259,7 +318,8 @@
     sealed class ResourceTransactionSuccess : Command
     {
         /// <summary>
-        /// Что было потрачено
+        /// Что было потрачено.
+        /// Каждый тип ресурса встречается один раз, количество всегда больше нуля.
         /// </summary>
         public readonly List<Tuple<Item.TypeE, int>> Spended;
         
@@ -270,25 +330,20 @@
         {
             get
             {
-                if (Spended != null)
-                {
-                    if (Spended.Count == 0)
-                    {
-                        return true;
-                    }
-
-                    return Spended.Find(x => x.Item2 > 0) == null;
-                }
-
-                return false;
+                return Spended.Count == 0;
             }
         }
 
         public readonly string Reason = string.Empty;
 
+        /// <summary>
+        /// Ресурсы успешно потрачены.
+        /// </summary>
+        /// <param name="spended">Потраченные предметы. Предметы одного типа складываются, неположительные количества отбрасываются.</param>
+        /// <param name="reason">На что были потрачены ресурсы.</param>
         public ResourceTransactionSuccess(IEnumerable<Tuple<Item, int>> spended, string reason = "")
         {
-            this.Spended = spended.Select(ii=>new Tuple<Item.TypeE, int>(ii.Item1.Type,ii.Item2)).ToList();
+            this.Spended = ResourceAmounts.Collect(spended);
             this.Reason = reason;
         }
     }
